When a device answers the version query with a number below the supported minimum, the port view model throws that answer away. DeviceSoftwareVersion stays empty, which looks the same as no answer at all or an answer that is not a version. The screen can only show "no version", while the real problem is that the device's software is too old and needs updating. The view model should keep a too-old version it received and make it available next to the minimum it requires. Accepted versions, missing replies and disconnects must behave as they do today.

Today the version handshake has four possible endings, and callers can only tell one of them apart. SetSoftwareVersion races GetSoftwareVersionAsync against a 3000 ms Task.Delay. Handler_MessageReceived takes the first message after the flag is armed. It strips CR and LF, parses the text with the invariant culture, and completes the source with the text only if the value is at least DEVICE_VERSION_MIN. Otherwise it completes with string.Empty. So a timeout, a reply like "OK" and a reply like "1.4" all leave DeviceSoftwareVersion empty, and Connect still moves on to Ready_To_Receive.

The cause is in the below-minimum branch of the handler. It holds the exact fact the user needs, that the device answered with a valid number that is too low, and then drops it. The completion source is a TaskCompletionSource<string>, and the empty string is already used to mean "no usable version". That is the only information that reaches SetSoftwareVersion.

The fix I want keeps DeviceSoftwareVersion's meaning unchanged: it stays empty for any version that is not accepted. I know there is a test that expects it to be empty after a failed query, so it must stay that way. Next to it I add a read-only property that holds the refused reply, and another that gives the minimum as text, so a view can show a message like "device software 1.4 is older than 1.5". The setter of the new property is private, because only the handshake should write it.

One option is to change the completion source to carry a pair or a small result type. That would touch the shape of GetSoftwareVersionAsync and its catch, which returns string.Empty. Another option is to write the refused value into ConnectionError. But ConnectionError already has its own texts, "Error: " plus the exception message and "Serial Port Error", and callers check them. A too-old device is not a connection failure either, because the state still reaches Ready_To_Receive. So I use a private field. The handler writes it just before TrySetResult( string.Empty ) in the below-minimum branch. SetSoftwareVersion reads it only after WhenAny has returned responseTask. Because the write happens before the completion, the continuation sees it, and the existing TrySetResult path needs no other change.

I put the public property on the view-model side of the await rather than setting it inside the handler. The handler runs on the serial receive side, and I would rather raise PropertyChanged for the new property from the same place that already sets DeviceSoftwareVersion. That also means the property is only set when the query really ended with the response, and never when the delay won.

Clearing matters as much as setting. SetSoftwareVersion clears both the field and the property before it arms softwareVersionRequested. That way no value from an earlier connection can survive into a new query, and no reply can arrive between arming and clearing, because the command is only sent later inside GetSoftwareVersionAsync. CancelSetSoftwareVersion already empties DeviceSoftwareVersion. It now empties the field and the new property too. Disconnect calls it first, so switching ports or disconnecting clears the refused version together with the accepted one.

There is a small race to think through. The response task may already have completed, with its continuation still pending, when CancelSetSoftwareVersion runs. The continuation then assigns responseTask.Result to DeviceSoftwareVersion exactly as it does today. For the new property it finds the field already cleared, so it publishes nothing. The rule stays simple: after a cancel, the refused version is empty.

The timeout branch needs nothing new. Both values were cleared at the start of the query. A late reply comes after softwareVersionRequested has gone false, so it never reaches the branch that writes the field. The non-numeric branch of the handler also leaves the field empty, so "OK" still counts as "no usable version" and is not reported as an unsupported version.

Here are some example inputs. A device replies "1.4\r\n". Today DeviceSoftwareVersion is "" and nothing records 1.4. With the change, DeviceSoftwareVersion is still "", UnsupportedDeviceVersion is "1.4", and the log gets a line naming 1.4 and the minimum "1.5". A device replies "1.5\r\n". DeviceSoftwareVersion is "1.5" both before and after the change, and UnsupportedDeviceVersion stays "". A reply of "OK", or no reply within 3000 ms, leaves both empty, as today.

The minimum is formatted with CultureInfo.InvariantCulture. This matches how the reply is parsed, so on a machine with a comma decimal separator the message still reads "1.5" and not "1,5". CultureInfo is already imported for the parse, so no new using is needed.

Several comments describe the old behaviour and must be corrected. The summary on DEVICE_VERSION_MIN says the refused reply simply leaves DeviceSoftwareVersion empty. The comment in the handler about "1.4" completing with an empty string needs to say the value is also kept. The header comment should mention the new outcome. None of CommState, ConnectionError or the forwarding through MessageReceived changes. The forwarded text is still rxMessage with CR and LF removed.

A test should drive a stand-in device that answers the query with "1.4". It should check that DeviceSoftwareVersion is empty, that the new property is "1.4" and that the minimum text is "1.5". It should also check that Disconnect clears the property, and that an answer of "OK" or silence leaves it empty. A second case should answer "1.5" and check that the property stays empty while DeviceSoftwareVersion is "1.5".

@@ -5,7 +5,9 @@
  * SetSoftwareVersion. SetSoftwareVersion, GetSoftwareVersionAsync and Handler_MessageReceived
  * share softwareVersionRequested and getVersion_CompletionSource. The query arms the flag, and the
  * handler consumes the next message and completes the source. Every received message is passed on
- * through MessageReceived, and port errors drop CommState to Not_Connected.
+ * through MessageReceived, and port errors drop CommState to Not_Connected. A reply that parses
+ * but is below the supported minimum is kept in UnsupportedDeviceVersion, so the user can be told
+ * the device software is too old instead of only seeing an empty version.
  */
 using GalaSoft.MvvmLight;
 using SerialConnection;
@@ -30,7 +32,8 @@
         private const string GET_SW_VERS_CMD = "getswver";
         /// <summary>
         /// A reply that parses below this number completes the query with an empty string, so
-        /// DeviceSoftwareVersion stays empty. For example, 1.4 is refused and 1.5 is accepted.
+        /// DeviceSoftwareVersion stays empty and the reply is published as UnsupportedDeviceVersion
+        /// instead. For example, 1.4 is refused and 1.5 is accepted.
         /// </summary>
         private const double DEVICE_VERSION_MIN = 1.5;
 
@@ -58,6 +61,13 @@
         private HardwareDataExchange.RxDataHandler RxData = null;
         private HardwareDataExchange.TxDataHandler TxData = null;
         private string _deviceSoftwareVersion = string.Empty;
+        /// <summary>
+        /// Written by Handler_MessageReceived when a reply parses but is below DEVICE_VERSION_MIN,
+        /// before the query is completed with an empty string. SetSoftwareVersion reads it once
+        /// the response task has finished and publishes it as UnsupportedDeviceVersion.
+        /// </summary>
+        private string refusedVersionReply = string.Empty;
+        private string _unsupportedDeviceVersion = string.Empty;
 
         public event EventHandler<CommStates> CommStateChanged;
         public event EventHandler<string> MessageReceived;
@@ -131,6 +141,26 @@
         {
             get { return _deviceSoftwareVersion; }
             set { Set( ref _deviceSoftwareVersion, value ); }
+        }
+
+        /// <summary>
+        /// The lowest device software version accepted by the version query, written with a
+        /// decimal point whatever the culture, for example "1.5".
+        /// </summary>
+        public string MinimumDeviceSoftwareVersion
+        {
+            get { return DEVICE_VERSION_MIN.ToString( CultureInfo.InvariantCulture ); }
+        }
+
+        /// <summary>
+        /// The version the device reported when it parsed below DEVICE_VERSION_MIN. It is empty
+        /// when the version was accepted, when the reply was not a number, when no reply came
+        /// within 3000 ms and after a cancel or disconnect.
+        /// </summary>
+        public string UnsupportedDeviceVersion
+        {
+            get { return _unsupportedDeviceVersion; }
+            private set { Set( ref _unsupportedDeviceVersion, value ); }
         }
 
         private string _SelectedCOMPort;
@@ -188,6 +218,8 @@
 
             softwareVersionRequested = false;
             DeviceSoftwareVersion = string.Empty;
+            refusedVersionReply = string.Empty;
+            UnsupportedDeviceVersion = string.Empty;
         }
 
         /// <summary>
@@ -348,7 +380,7 @@
                 softwareVersionRequested = false;
                 // Line endings are stripped, so a reply of "1.5\r\n" parses as 1.5, meets
                 // DEVICE_VERSION_MIN and becomes the version. A reply of "1.4" or "OK" completes
-                // the query with an empty string.
+                // the query with an empty string; "1.4" is also kept as the refused version.
                 rxMessage = rxMessage.Replace( "\r", "" ).Replace( "\n", "" );
 
                 // The device writes a decimal point whatever the culture.
@@ -360,6 +392,9 @@
                     }
                     else
                     {
+                        // Kept before completing, so SetSoftwareVersion finds it once the
+                        // response task has finished.
+                        refusedVersionReply = rxMessage;
                         getVersion_CompletionSource.TrySetResult( string.Empty );
                     }
                 }
@@ -396,6 +431,11 @@
 
         public async Task SetSoftwareVersion()
         {
+            // Values from an earlier query are cleared before the flag is armed, so they cannot
+            // be reported for this connection.
+            refusedVersionReply = string.Empty;
+            UnsupportedDeviceVersion = string.Empty;
+
             // The flag is armed before the query starts, so a reply that arrives right after the
             // send is still taken as the version.
             softwareVersionRequested = true;
@@ -425,6 +465,14 @@
                     // Result does not block here, because WhenAny returns responseTask only after
                     // that task has finished.
                     DeviceSoftwareVersion = responseTask.Result;
+
+                    // An empty result with a refused reply means the device answered with a
+                    // version that is too old, not that it failed to answer.
+                    if( string.IsNullOrEmpty( DeviceSoftwareVersion ) && !string.IsNullOrEmpty( refusedVersionReply ) )
+                    {
+                        UnsupportedDeviceVersion = refusedVersionReply;
+                        Model.DataLogger.WriteLine( "PortViewModel::SetSoftwareVersion(), device version " + refusedVersionReply + " is below minimum " + MinimumDeviceSoftwareVersion + ".", true );
+                    }
                 }
             }
             catch( Exception e )
